Six of the codeblocks here answer a fixed true and three pass their two arguments on to the RDD table check, yet every one carries its own full copy of the evaluation plumbing. The true blocks differ only by class name, and the table blocks only in where their window comes from. The argument order, the parameter count and the context handling should each be stated once per kind of block, so that they cannot drift apart. Block names, how each block is constructed, and what Eval returns must all stay as they are today.

The six blocks that answer true are ConstantTrueBlock, TrueConditionBlock, TrueValueBlock, TrueFlagBlock, TrueStatusBlock and TrueEnabledBlock. Each overrides Eval, copies this into a local named block, calls a private EvaluateBlock, and that method returns (__Usual)(true). Each constructor then passes 0 to Vulcan.Codeblock. Apart from the class name, which also appears in the local's type, nothing differs between them.

The three table blocks follow the same pattern with a little more in it. Eval takes positions 0 and 1 through _BlockArg and hands them to EvaluateBlock as uFirst and uSecond, the constructor passes 2 to the base, and a private field called context holds the captured object. What really varies is the type of that object and, in OpenCastWindowTableBlock, the ToObject call and cast to cWindow that are needed because its oWindow is a usual.

Nothing here gives a wrong answer today. The weakness is that the facts which must agree are written several times over. The 2 in the constructor has to match the two _BlockArg calls in Eval, and that pair is spelled out in three classes. If someone gives one table block a different argument order, the compiler has no objection, because both values are usuals and both are cast to string. Only the first of the three even carries the comment explaining that the arguments go by position.

So I want one base for each kind of block. RddTrueBlockBase owns the answer true and the parameter count 0. RddOpenTableBlockBase owns reading the two arguments, the parameter count 2 and the captured context. The named classes stay and become thin: a true block is left with just its constructor, and a table block with its constructor and the one expression that says where its window comes from.

The obvious shortcut is to delete five of the true blocks and use a single class everywhere. I reject that. Code elsewhere in the program probably creates these blocks by name, and folding the names together would force changes there for no gain in behaviour. Keeping every class, sealed and with the same constructor parameters, leaves such code compiling as it stands.

For the true blocks I also drop the step from Eval to EvaluateBlock. It exists to separate unpacking arguments from the body, and with no arguments to unpack it does nothing. The base answers directly from Eval and ignores the array. The summary saying that arguments are ignored and every call yields true then sits on the shared base, where it describes all six rather than only ConstantTrueBlock.

For the table blocks the step is worth keeping, since it is the natural seam between what is common and what is not. Eval in the base does the unpacking and calls an abstract EvaluateBlock, which each block implements. I seal Eval in both bases, so a later block cannot quietly bring back its own argument order while still claiming to be one of these.

It is tempting to go further and let the base make the OpenRDDTableValid call itself, asking each block only for a window. I hold back for two reasons. The base would have to name a common window type, and the declared type of oWindow on WindowHolder and WindowContext is something I would have to check first; only the UsualWindowContext case spells out cWindow. It would also be easy to disturb evaluation order. Today context.oWindow is read before the two string casts, so a missing context fails ahead of a bad argument. Leaving the whole expression in each block keeps that order exactly.

The context field differs only by type, which is what a type parameter is for. RddOpenTableBlockBase takes the context type, stores the object in its constructor and exposes it to the derived block under the same name, context, so the three expressions need no rewording. The remark that the holder must be supplied for Eval to work moves to that constructor, because it is now true of all three blocks. I make the field readonly, as it is assigned only at construction. That freezes the reference and not the object behind it, so a later change to the holder's oWindow is still picked up on the next evaluation, as the comment in OpenRddTableBlock promises.

Two inputs show that results hold. Calling Eval with no arguments on TrueStatusBlock currently goes through its EvaluateBlock and gives true; afterwards the inherited Eval gives true straight away. Passing it three values makes no difference in either form, because neither looks at the array.

Calling Eval on OpenValidTableBlock with "DBFCDX" and "orders" currently binds uFirst to "DBFCDX" and uSecond to "orders", then returns whatever OpenRDDTableValid gives for context.oWindow and those two strings. The new path makes the same two _BlockArg calls with 0 and 1, reaches the same expression and returns the same value. With only one value supplied, position 1 is still fetched through _BlockArg, so whatever the runtime does about a missing argument carries over untouched.

The opening comment needs mending as well. It says that every Eval forwards to a private EvaluateBlock, which stops being true: the six true blocks no longer have one, and in the table blocks it becomes a protected override. I reword that sentence to describe the two shared bases and to tie the 0 or 2 to the number of arguments a block reads. The same comment notes that one block returns NIL. I leave that block alone, since a base with a single user would remove no repetition.

The new base names carry an Rdd prefix because Codeblocks looks like a namespace that other files may add to, and a plain name such as a true block base could probably collide there. Both bases are internal and abstract, so nothing outside the assembly sees them and nobody can create one by accident. Constructors keep the DebuggerNonUserCode attribute and classes keep their StructLayout attribute, including the generic base, where automatic layout is allowed.

A test should pin down the behaviour rather than the class hierarchy. Each of the six true blocks should give true for no arguments and for several. Each table block should be evaluated with two different strings, checking that the first and second arrive in that order and that the window comes from the context it was built with. For OpenRddTableBlock I would also replace oWindow on the holder between two evaluations and expect the second to use the new window. Finally, a usual holding something other than a cWindow should still make OpenCastWindowTableBlock throw at its cast, before the table check is reached.

@@ -2,9 +2,10 @@
  * Defines small codeblock objects for the Vulcan runtime, along with parts of two report dialog
  * classes. Most of the blocks ignore their arguments and return logical true, and one returns NIL.
  * Three of them read two arguments as strings and pass them, together with a window taken from a
- * captured context object, to Functions.OpenRDDTableValid, returning its result. Every Eval
- * forwards to a private EvaluateBlock, and the number given to the base constructor matches how
- * many parameters EvaluateBlock takes (0 or 2). The date picker sets its captions, may preselect a
+ * captured context object, to Functions.OpenRDDTableValid, returning its result. The blocks that
+ * return true share one abstract base, and the three table blocks share another, which reads their
+ * arguments and holds the context. The number given to the Vulcan.Codeblock constructor matches how
+ * many arguments a block reads (0 or 2). The date picker sets its captions, may preselect a
  * date, calls Show(1) and reports whether Result is 1; SelectedDate then reads the calendar.
  */
 #pragma warning disable 1591
@@ -25,37 +26,59 @@
 	/// Any arguments handed to Eval are ignored, and every call yields true.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class ConstantTrueBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			ConstantTrueBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
+	internal abstract class RddTrueBlockBase : global::Vulcan.Codeblock
+	{
+		// The blocks derived from this one differ only by name, so the answer and the parameter
+		// count are given once, here.
+		public sealed override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
 		{
 			return (__Usual)(true);
 		}
 
 		[DebuggerNonUserCode]
-		internal ConstantTrueBlock(): base(0)
-		{
-		}
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class OpenRddTableBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			OpenRddTableBlock block = this;
+		protected RddTrueBlockBase(): base(0)
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class ConstantTrueBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal ConstantTrueBlock()
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal abstract class RddOpenTableBlockBase<TContext> : global::Vulcan.Codeblock
+	{
+		protected readonly TContext context;
+
+		public sealed override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
+		{
 			// Arguments are taken by position, so the caller's first and second values become
 			// uFirst and uSecond in that order.
-			return block.EvaluateBlock(global::Vulcan.Codeblock._BlockArg(d, 0), global::Vulcan.Codeblock._BlockArg(d, 1));
-		}
-
-		private Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
+			return EvaluateBlock(global::Vulcan.Codeblock._BlockArg(d, 0), global::Vulcan.Codeblock._BlockArg(d, 1));
+		}
+
+		// Each block takes the window from its own type of context, so the call that needs it is
+		// left to the derived class.
+		protected abstract Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond);
+
+		[DebuggerNonUserCode]
+		protected RddOpenTableBlockBase(TContext d): base(2)
+		{
+			// EvaluateBlock dereferences context, so this holder must be supplied here for Eval to
+			// work.
+			context = d;
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class OpenRddTableBlock : RddOpenTableBlockBase<global::CalvaVex.ReportPro3.WindowHolder>
+	{
+		protected override Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
 		{
 			// Both arguments are cast to string, and the window is read from the captured
 			// WindowHolder on each call, so a change to its oWindow after construction is seen by
@@ -64,53 +87,25 @@
 		}
 
 		[DebuggerNonUserCode]
-		internal OpenRddTableBlock(global::CalvaVex.ReportPro3.WindowHolder d): base(2)
-		{
-			// EvaluateBlock dereferences context, so this holder must be supplied here for Eval to
-			// work.
-			context = d;
-		}
-
-		CalvaVex.ReportPro3.WindowHolder context;
-
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class TrueConditionBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			TrueConditionBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
-		{
-			return (__Usual)(true);
-		}
-
-		[DebuggerNonUserCode]
-		internal TrueConditionBlock(): base(0)
-		{
-		}
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class TrueValueBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			TrueValueBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
-		{
-			return (__Usual)(true);
-		}
-
-		[DebuggerNonUserCode]
-		internal TrueValueBlock(): base(0)
+		internal OpenRddTableBlock(global::CalvaVex.ReportPro3.WindowHolder d): base(d)
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class TrueConditionBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal TrueConditionBlock()
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class TrueValueBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal TrueValueBlock()
 		{
 		}
 	}
@@ -139,35 +134,18 @@
 	}
 
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class TrueFlagBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			TrueFlagBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
-		{
-			return (__Usual)(true);
-		}
-
-		[DebuggerNonUserCode]
-		internal TrueFlagBlock(): base(0)
-		{
-		}
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class OpenCastWindowTableBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			OpenCastWindowTableBlock block = this;
-			return block.EvaluateBlock(global::Vulcan.Codeblock._BlockArg(d, 0), global::Vulcan.Codeblock._BlockArg(d, 1));
-		}
-
-		private Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
+	internal sealed class TrueFlagBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal TrueFlagBlock()
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class OpenCastWindowTableBlock : RddOpenTableBlockBase<global::CalvaVex.ReportPro3.UsualWindowContext>
+	{
+		protected override Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
 		{
 			// Here oWindow is a usual, so it is unwrapped with ToObject and cast to cWindow; an
 			// object of another type makes the cast throw before OpenRDDTableValid is reached.
@@ -175,25 +153,15 @@
 		}
 
 		[DebuggerNonUserCode]
-		internal OpenCastWindowTableBlock(global::CalvaVex.ReportPro3.UsualWindowContext d): base(2)
-		{
-			context = d;
-		}
-
-		CalvaVex.ReportPro3.UsualWindowContext context;
-
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class OpenValidTableBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			OpenValidTableBlock block = this;
-			return block.EvaluateBlock(global::Vulcan.Codeblock._BlockArg(d, 0), global::Vulcan.Codeblock._BlockArg(d, 1));
-		}
-
-		private Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
+		internal OpenCastWindowTableBlock(global::CalvaVex.ReportPro3.UsualWindowContext d): base(d)
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class OpenValidTableBlock : RddOpenTableBlockBase<global::CalvaVex.ReportPro3.WindowContext>
+	{
+		protected override Vulcan.__Usual EvaluateBlock(Vulcan.__Usual uFirst, Vulcan.__Usual uSecond)
 		{
 			// This is the same call as in OpenRddTableBlock, but the window comes from a
 			// WindowContext.
@@ -201,51 +169,25 @@
 		}
 
 		[DebuggerNonUserCode]
-		internal OpenValidTableBlock(global::CalvaVex.ReportPro3.WindowContext d): base(2)
-		{
-			context = d;
-		}
-
-		CalvaVex.ReportPro3.WindowContext context;
-
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class TrueStatusBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			TrueStatusBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
-		{
-			return (__Usual)(true);
-		}
-
-		[DebuggerNonUserCode]
-		internal TrueStatusBlock(): base(0)
-		{
-		}
-	}
-
-	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-	internal sealed class TrueEnabledBlock : global::Vulcan.Codeblock
-	{
-		public override Vulcan.__Usual Eval(params global::Vulcan.__Usual[] d)
-		{
-			TrueEnabledBlock block = this;
-			return block.EvaluateBlock();
-		}
-
-		private Vulcan.__Usual EvaluateBlock()
-		{
-			return (__Usual)(true);
-		}
-
-		[DebuggerNonUserCode]
-		internal TrueEnabledBlock(): base(0)
+		internal OpenValidTableBlock(global::CalvaVex.ReportPro3.WindowContext d): base(d)
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class TrueStatusBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal TrueStatusBlock()
+		{
+		}
+	}
+
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	internal sealed class TrueEnabledBlock : RddTrueBlockBase
+	{
+		[DebuggerNonUserCode]
+		internal TrueEnabledBlock()
 		{
 		}
 	}
